OnUploadOnline starts exactly one task, so a screen that has several products to put online must wait for each AfterUpload and send the next task itself. Stopping only reaches the engine, and nothing says when the whole batch is over. We want to hand the presenter a whole list through OnUploadOnlineList and have the tasks run one after another. A task that cannot be started should count as failed, and a stop or user cancel should drop the rest. UploadListFinish should then report how many succeeded, failed or never started. Single uploads must behave as they do now.

OnUploadOnline takes one dto, builds one task, hooks the finish handlers and calls BeginUploadData. After that the presenter only relays: uploadTask_UploadTaskFinish passes the outcome on and forgets the task. Anything that spans several tasks, such as what comes next or whether a stop ends the batch, has to live in the caller. The form keeps its own notion of a current task id and calls OnUploadOnline with it and its browser. I think that sequencing belongs here, because the presenter is the one that sees every finish and every stop.

The obvious small answer is a loop that calls OnUploadOnline for each dto. That is wrong, because BeginUploadData probably returns long before the upload is over, and the tasks of one form share one browser. The next task may begin only once the one before it reports its end. So I keep a queue of waiting dtos and move on from the finish events.

There are two such events. uploadTask_UploadTaskFinish handles ordinary success and failure. engineCanUse_ExcFinish handles the user-cancelled case, which its comment sets apart from the finishes that rely on UploadTaskFinish. Both have to close the running list task, or a cancelled list would stay open forever. I match the first by the task object and the second by the engine object, so a single upload started alongside a list cannot move the list forward by mistake. This relies on both events passing the object that raised them, which is the usual convention but still worth checking.

I also considered building all the tasks up front, which would expose a bad row before anything is sent. But building a task hands it the browser, and I do not know what a task does on receiving it. Several live tasks holding one browser is a risk I would rather not take, so each task is built just before it starts. To share the wiring, the body of OnUploadOnline becomes PrepareUpload, which returns a task with its handlers attached, and the caller starts it. OnUploadOnline is then a prepare followed by BeginUploadData, in the same order as now, and an exception still reaches its caller.

In a list, that exception has nobody sensible to go to. From the second task on it would come out of the finish event of the task before it, and the rest would never run. So StartListUpload catches it, closes the task as failed and reports it through ReportFail, which is the existing end of UploadDataFail: state 4 with the message, then AfterUpload(false, message). If the row does not exist, the state write probably has nothing to update; how the service treats that should be checked.

Take tasks 11, 12 and 13, where building 12 throws. Today the caller sends 11, waits, sends 12 and gets the exception in its own code; no state is written for 12, and 13 runs only if the caller copes. With the list, 11 runs, 12 is stored with state 4 and reported to the view as failed, 13 runs, and if 11 and 13 go well UploadListFinish carries 2 succeeded, 1 failed and 0 not started.

The catch has one trap. If a task finishes inside BeginUploadData and the view throws from AfterUpload, that exception also passes through the catch. Recording it as a failed upload would overwrite a result that has already been reported. The task is closed before the view is told, so when listTaskOpen is already false the catch rethrows.

A finish inside BeginUploadData is plausible, since the present comment attaches the handlers first precisely so that a fast finish is not missed. If every finish started the next task directly, a long list of fast tasks would nest one call inside another. RunWaitingUploads therefore runs a loop guarded by listLooping. A finish that arrives while the loop is running only closes its task, and the loop picks up the next one.

Stopping has to empty the queue before it calls Stop on the engine, because Stop may raise its finish event immediately and the next task would start from there. The clearing sits outside the null check on engineCanUse: if the first tasks of a list could not be built there is no engine yet, and a stop pressed from AfterUpload must still work. With 11 running and 12 and 13 waiting, today's stop reaches only the engine, and a caller working through its own queue must know not to go on. Now the two waiting tasks are counted as not started, and if 11 ends as cancelled the summary is 0 succeeded, 1 failed, 2 not started. Nothing is stored for 12 and 13, because they never ran.

The automatic-mode display needs care as well. engineCanUse_ExcFinish puts the view back to non-automatic for whichever engine ends. If the next task starts from UploadTaskFinish, the previous engine's ExcFinish may well arrive afterwards and switch the display off while the new task is working. So I remember the engine the list has just left and ignore its late events. Unhooking the handlers would be weaker, because a delegate list that is already being invoked still calls them. The check names only an engine that a list has moved past, so single uploads and the last task of a list keep the reset.

Switching to manual needs no work of its own. According to the comment in PrepareUpload, each new engine takes over the manual work and the stop of the one before it, and list tasks get their engines in the same way, so a switch made during the first task should carry on into the second. The same comment suggests that a stop may also carry over to a later upload; that is how single uploads already behave, and I leave it alone.

Calling OnUploadOnlineList while a list is running adds the new tasks to the end and keeps one summary. That also settles the case where the view sends more from AfterUpload. An empty list raises UploadListFinish at once with three zeros, so a caller does not have to treat it specially. The summary is taken out of listResult before the event is raised, so it is raised once per run and a handler may start a fresh list straight away.

The view interface stays as it is: AfterUpload is still called per task, and the summary is an event on the presenter, so neither the form nor the test views have to implement anything. I use no locking, because the handlers already call the view directly and so probably run on its thread.

Tests should pin down that the second task of a list does not begin before the first has finished, that a task which cannot be built is reported as failed and the one after it still runs, and that a stop during the first task leaves the others unstarted with the right counts. A late ExcFinish from the first engine must not reach the view while the second task runs. The existing tests that start two single uploads in a row should pass untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using NetShopEngine;
 using NetShopClientService;
@@ -12,6 +13,16 @@
 namespace NetShopClientPresenter
 {
     /// <summary>
+    /// 批量上架结束时的统计
+    /// </summary>
+    public class UploadListFinishEventArgs : System.EventArgs
+    {
+        public int SucceededCount { get; internal set; }
+        public int FailedCount { get; internal set; }
+        public int NotStartedCount { get; internal set; }
+    }
+
+    /// <summary>
     /// 上架宝贝的Presenter
     /// </summary>
     public class UploadOnlinePresenter : BasePresenter
@@ -19,6 +30,23 @@
         private NetShopClientIView.IUploadOnlineView view;
         private UploadOnlineService service;
         private UploaderEngine engineCanUse;
+
+        // The uploads of a list that have not been started yet.
+        private readonly Queue<UploadOnlineDTO> waitingUploads = new Queue<UploadOnlineDTO>();
+        // The counts of the list in progress, null when there is none.
+        private UploadListFinishEventArgs listResult;
+        // The list's latest task and engine; listTaskOpen tells whether that task is still unfinished.
+        private IUploadTask listTask;
+        private UploaderEngine listEngine;
+        private bool listTaskOpen;
+        // The engine the list has moved on from, whose late events no longer concern the view.
+        private UploaderEngine passedEngine;
+        private bool listLooping;
+
+        /// <summary>
+        /// 批量上架全部结束
+        /// </summary>
+        public event System.EventHandler<UploadListFinishEventArgs> UploadListFinish;
 
         /// <summary>
         /// UploadOnlinePresenter 的构造函数
@@ -52,7 +80,7 @@
             uploadTask.Priority = entUploadTaskDetail.GetInt("priority");
             uploadTask.Shop = entShop;
             uploadTask.ContentType = ctEnum;
-            // The engine is left null here and attached by OnUploadOnline after the task is built,
+            // The engine is left null here and attached by PrepareUpload after the task is built,
             // because the engine needs the task's shop id.
             uploadTask.EngineCanUse = null;
             uploadTask.InExc = false;
@@ -102,6 +130,9 @@
         /// </summary>
         public void OnStopUpload()
         {
+            // The waiting uploads go first, because stopping the engine may finish the running task
+            // at once and the next one would start.
+            this.DropWaitingUploads();
             if (engineCanUse != null)
             {
                 engineCanUse.Stop();
@@ -113,6 +144,34 @@
         /// </summary>
         /// <param name="dto"></param>
         public void OnUploadOnline(UploadOnlineDTO dto)
+        {
+            this.PrepareUpload(dto).BeginUploadData();
+        }
+
+        /// <summary>
+        /// 批量上架宝贝,按顺序逐个上传
+        /// </summary>
+        /// <param name="dtos"></param>
+        public void OnUploadOnlineList(IEnumerable<UploadOnlineDTO> dtos)
+        {
+            foreach (UploadOnlineDTO dto in dtos)
+            {
+                this.waitingUploads.Enqueue(dto);
+            }
+            // A list sent while another one is running joins its end and shares its counts.
+            if (this.listResult == null)
+            {
+                this.listResult = new UploadListFinishEventArgs();
+            }
+            this.RunWaitingUploads();
+        }
+
+        /// <summary>
+        /// 创建上传任务并挂接引擎和事件,不开始上传
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private IUploadTask PrepareUpload(UploadOnlineDTO dto)
         {
             IUploadTask uploadTask = this.CreateUploadTaskByEntity(dto.TaskId, dto.WB);
             // Each upload replaces the stored engine, which takes over the manual work and the stop
@@ -124,9 +183,9 @@
             uploadTask.UploadTaskFinish += new UploadTaskFinishEventHandler(uploadTask_UploadTaskFinish);
             this.engineCanUse.AutoExcChanged += new AutoExcChangedEventHandler(engineCanUse_AutoExcChanged);
             this.engineCanUse.ExcFinish += new ExcFinishEventHandler(engineCanUse_ExcFinish);
-            // Handlers must be attached before starting so that a fast finish or state change is
-            // not missed.
-            uploadTask.BeginUploadData();
+            // The caller starts the task; the handlers are attached by then, so a fast finish or
+            // state change is not missed.
+            return uploadTask;
         }
 
         /// <summary>
@@ -137,7 +196,10 @@
         /// <param name="currentAutoExc"></param>
         void engineCanUse_AutoExcChanged(BaseEngine engine, bool lastAutoExc, bool currentAutoExc)
         {
-            this.view.AutoExcSateChange(currentAutoExc);
+            if (!this.IsPassedEngine(engine))
+            {
+                this.view.AutoExcSateChange(currentAutoExc);
+            }
         }
 
         /// <summary>
@@ -147,14 +209,30 @@
         /// <param name="e"></param>
         void engineCanUse_ExcFinish(BaseEngine engine, ExcFinishEventArgs e)
         {
-            // The view is always put back to non-automatic mode when execution ends, whatever the
+            // The next task of the list is already running, so this end must not reset the view.
+            if (this.IsPassedEngine(engine))
+            {
+                return;
+            }
+            // Otherwise the view is put back to non-automatic mode when execution ends, whatever the
             // result.
             this.view.AutoExcSateChange(false);
             // Only a successful result carrying the user-cancelled message reports a failed upload
             // to the view; other finishes rely on UploadTaskFinish.
             if (e.IsSuc && e.ExcRs == "用户已取消操作")
             {
+                // A cancel ends the whole list, not only the running task.
+                bool inList = this.listTaskOpen && object.ReferenceEquals(engine, this.listEngine);
+                if (inList)
+                {
+                    this.DropWaitingUploads();
+                    this.CloseListTask(false);
+                }
                 this.view.AfterUpload(false, null);
+                if (inList)
+                {
+                    this.RunWaitingUploads();
+                }
             }
         }
 
@@ -165,6 +243,11 @@
         /// <param name="e"></param>
         void uploadTask_UploadTaskFinish(IUploadTask uploadTask, UploadTaskFinishEventArgs e)
         {
+            bool inList = this.listTaskOpen && object.ReferenceEquals(uploadTask, this.listTask);
+            if (inList)
+            {
+                this.CloseListTask(e.IsSuc);
+            }
             if (e.IsSuc)
             {
                 this.UploadDataSuc(uploadTask);
@@ -172,6 +255,10 @@
             else
             {
                 this.UploadDataFail(uploadTask, e);
+            }
+            if (inList)
+            {
+                this.RunWaitingUploads();
             }
         }
 
@@ -200,8 +287,103 @@
             {
                 failMsg = e.Ex.Message;
             }
-            service.SetUploadTaskState(uploadTask.TaskId, 4, failMsg);
+            this.ReportFail(uploadTask.TaskId, failMsg);
+        }
+
+        /// <summary>
+        /// 保存失败状态并通知界面
+        /// </summary>
+        private void ReportFail(int taskId, string failMsg)
+        {
+            service.SetUploadTaskState(taskId, 4, failMsg);
             this.view.AfterUpload(false, failMsg);
+        }
+
+        /// <summary>
+        /// 逐个开始等待中的上传,全部结束后发出通知
+        /// </summary>
+        private void RunWaitingUploads()
+        {
+            // A task that finishes while it is being started comes back here; the loop below goes on
+            // with the next one, so the calls do not nest.
+            if (this.listLooping)
+            {
+                return;
+            }
+            this.listLooping = true;
+            try
+            {
+                while (!this.listTaskOpen && this.waitingUploads.Count > 0)
+                {
+                    this.StartListUpload(this.waitingUploads.Dequeue());
+                }
+            }
+            finally
+            {
+                this.listLooping = false;
+            }
+            if (this.listResult != null && !this.listTaskOpen)
+            {
+                UploadListFinishEventArgs result = this.listResult;
+                this.listResult = null;
+                if (this.UploadListFinish != null)
+                {
+                    this.UploadListFinish(this, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 开始批量中的一个上传,无法开始时按失败处理
+        /// </summary>
+        private void StartListUpload(UploadOnlineDTO dto)
+        {
+            this.listTaskOpen = true;
+            try
+            {
+                IUploadTask uploadTask = this.PrepareUpload(dto);
+                this.passedEngine = this.listEngine;
+                this.listEngine = this.engineCanUse;
+                this.listTask = uploadTask;
+                uploadTask.BeginUploadData();
+            }
+            catch (System.Exception ex)
+            {
+                // A closed task has already reported its result, so the error is not the upload's.
+                if (!this.listTaskOpen)
+                {
+                    throw;
+                }
+                this.CloseListTask(false);
+                this.ReportFail(dto.TaskId, ex.Message);
+            }
+        }
+
+        private void CloseListTask(bool isSuc)
+        {
+            this.listTaskOpen = false;
+            if (isSuc)
+            {
+                this.listResult.SucceededCount++;
+            }
+            else
+            {
+                this.listResult.FailedCount++;
+            }
+        }
+
+        private void DropWaitingUploads()
+        {
+            if (this.listResult != null)
+            {
+                this.listResult.NotStartedCount += this.waitingUploads.Count;
+                this.waitingUploads.Clear();
+            }
+        }
+
+        private bool IsPassedEngine(BaseEngine engine)
+        {
+            return this.passedEngine != null && object.ReferenceEquals(engine, this.passedEngine);
         }
 
 
